The emitter picks a new starting place in its random table on every emit, and nothing lets a caller repeat those picks. Two runs with the same settings and textures therefore read different random numbers, which makes recorded effects, comparison renders and the hunt for a visual glitch needlessly hard. Let a caller give an optional seed in the emitter's properties, so that the same seed yields the same series of starting places. It should also be possible to start that series again on a live emitter. With no seed given, emits must stay as varied as they are today.

The value behind RANDOMOFFSET comes from the field `r`, which is built with `new Random()` and asked for `r.Next(500000)` on each emit. Because that generator takes its seed from the environment, neither the first offset nor any later one can be known in advance. The property bag holds `Count`, the projection, the textures and the luma threshold, but nothing that touches the generator. A caller who wants the same run twice has no way to ask for it.

The offset is the right place to act. The shader receives a table, its element count and the offset, and of those three only the offset is drawn afresh inside the emit. Reseeding the table would not help, since a different table read from an unpredictable place is still unpredictable. So I leave the table alone and make only the series of offsets repeatable.

I want the seed in `PropertyBag` rather than in a constructor argument, because that is where the emitter's other settings already live and a caller can change them between emits. It is an `int?` called `RandomSeed`, and null means unseeded. A plain int would need a reserved value such as 0 or -1 to mean "none", and both are seeds someone may reasonably pick. Hard-coding a seed for everyone would be shorter, but then every emitter would walk through the same offsets and today's variety would be lost.

Since the property can change at any time, the generator has to follow it. I keep the seed that `r` was last built from in `currentSeed` and compare it with the requested one just before each draw. If they differ, `r` is rebuilt, either from the new seed or unseeded when the property has gone back to null. If they match, the draw simply continues. Building a new `Random` from the seed on every emit would be wrong: each emit would then get the first number of the series again, and the particles would keep reading the same part of the table.

Take two emitters and three emits each, with 7 as the wanted seed. Today there is nowhere to put the 7, and each emitter draws three numbers from its own unseeded generator, so the two triples have no reason to agree. With `RandomSeed` at 7, both rebuild `r` from 7 on their first emit and draw on from there, so the triples are equal, and the numbers within one triple are still successive draws. With `RandomSeed` left null, `currentSeed` is null as well, nothing is rebuilt, and the draw is the same `Next(500000)` on the same unseeded generator as now.

Replaying on a live emitter needs one more thing, because setting the property to 7 when it is already 7 changes nothing. `RestartRandomOffsets` covers that. It clears `currentSeed`, so that the next emit with a seed rebuilds from it, and it also puts a fresh unseeded generator in `r`. That second step matters when a caller restarts and then sets the seed to null before the next emit: both values would be null, no rebuild would happen, and the old seeded series would carry on under a setting that promises variety.

Two limits deserve stating. `Random` uses the absolute value of a negative seed, so 7 and -7 give the same series, which is harmless. Also, the seed fixes the offsets and not necessarily every particle: the order in which entries land in EMITBUFFER is probably up to the GPU's scheduling, so a bit-identical picture still has to be checked and should not be promised. The comment on the property therefore speaks of offsets only. The summary on the property bag also needs mending, since it says that everything besides `Count` goes straight to the threshold pass.

A test should pin down that equal seeds give equal series across two emitters, that consecutive emits under one seed go on through the series, and that a restart returns to its first offset. It should also switch from 7 to 8 and back to 7, which must begin the series for 7 again. Every offset should stay within 0 to 499,999, with or without a seed. The restart followed by a null seed deserves its own case, as it is the easiest one to break later.

@@ -41,14 +41,20 @@
         }
         
         /// <summary>
-        /// Unseeded generator used in this class only for RANDOMOFFSET, so each emit starts reading
-        /// the fixed random table at a different place.
+        /// Generator used in this class only for RANDOMOFFSET, so each emit starts reading the
+        /// fixed random table at a different place. It is unseeded unless RandomSeed is set.
         /// </summary>
         Random r = new Random();
 
         /// <summary>
-        /// Count sets both the size of the emit dispatch and the particle count reported back. The
-        /// other values are passed straight to the threshold pass as shader variables.
+        /// The seed r was last built from, or null while r is unseeded.
+        /// </summary>
+        int? currentSeed;
+
+        /// <summary>
+        /// Count sets both the size of the emit dispatch and the particle count reported back.
+        /// RandomSeed only steers the offsets into the random table. The other values are passed
+        /// straight to the threshold pass as shader variables.
         /// </summary>
         public class PropertyBag : ParticleEmitterProperties
         {
@@ -58,6 +64,12 @@
             public IDxTexture2D ColorTexture { get; set; }
             public IDxTexture2D DepthTexture { get; set; }
             public float MinLuma { get; set; }
+
+            /// <summary>
+            /// When set, the random table offsets of successive emits follow a series that depends
+            /// only on this value. Null, the default, gives a different series on every run.
+            /// </summary>
+            public int? RandomSeed { get; set; }
 
             public PropertyBag()
             {
@@ -162,8 +174,9 @@
             this.ShaderInstance.SetBySemantic("EMITTERCOUNT", properties.Count);
             this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.randombuffer.ShaderView);
             this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.randombuffer.ElementCount);
-            // Offset from 0 to 499,999 into the random table, drawn anew each call.
-            this.ShaderInstance.SetBySemantic("RANDOMOFFSET", r.Next(500000));
+            // Offset from 0 to 499,999 into the random table, drawn anew each call. The series is
+            // repeatable when RandomSeed is set.
+            this.ShaderInstance.SetBySemantic("RANDOMOFFSET", NextRandomOffset(properties.RandomSeed));
             this.ShaderInstance.SetBySemantic("EMITBUFFER", emitbuffer.ShaderView);
             this.ShaderInstance.SetBySemantic("EMITBUFFERCOUNT", this.counterbuffer.ShaderView);
 
@@ -185,6 +198,30 @@
         }
 
         /// <summary>
+        /// Makes the next emit begin the series of RandomSeed again. Without a seed the offsets
+        /// simply stay unpredictable.
+        /// </summary>
+        public void RestartRandomOffsets()
+        {
+            // r is replaced too, so a seed cleared before the next emit leaves no seeded series.
+            r = new Random();
+            currentSeed = null;
+        }
+
+        /// <summary>
+        /// Draws the next offset, rebuilding the generator first if the seed has changed.
+        /// </summary>
+        private int NextRandomOffset(int? seed)
+        {
+            if (seed != currentSeed)
+            {
+                r = seed.HasValue ? new Random(seed.Value) : new Random();
+                currentSeed = seed;
+            }
+            return r.Next(500000);
+        }
+
+        /// <summary>
         /// All three buffers are created together in OnInitialize, so the randombuffer check guards
         /// them all. Nulling them makes a repeated dispose do nothing.
         /// </summary>
